Looking up a ring in a network by ID can return the wrong ring. The lookup only considers the domain part of the ID, so an ID that carries a different path type than the network still finds whichever ring happens to have the same domain number. The caller then works with a ring the ID never referred to.

An ID whose path type differs from the network's should find nothing: the result should be null, as for an unknown ring, not an exception. IDs of the network's own type, node IDs included, must keep finding the same ring. The documentation should state this.

RingByID takes a full packed ulong ID but uses only one piece of it. It reduces the ID to (int)NodeID.GetDomain(ID), asks whether network.Children has that key, and returns the child as an IRing. The path type, which Type shows is also packed into an ID and can be read with NodeID.GetType, is never looked at. The network therefore answers for any ID at all, as long as one of its own rings has a matching domain number.

That matters because the domain is only a local key. Nothing in the lookup makes domain 3 of one network distinct from domain 3 of a network with another path type, and two such networks probably do both use small domain numbers. The failure is quiet: the caller gets a real, usable ring object, just not the one the ID names. A null would be noticed or handled; a wrong ring is simply used.

Take a network whose ID carries path type A and which has a ring under key 3. An ID packed with type B and domain 3 currently gives local = 3, ContainsKey(3) is true, and the type A ring comes back. With the new check the types are compared first, B is not equal to A, and the result is null. An ID with type A and domain 3 passes the check, still gives local = 3, and returns the same ring as before. A node ID inside that ring has the same type and domain, so it also behaves as it does now.

I considered looking at the ring after it has been found and comparing its own ID with the requested one. That would need masking off the node part, since node IDs are accepted on purpose, and it would rest on more knowledge of the packed layout than this code has any reason to hold. Comparing path types needs only NodeID.GetType, which Type already uses, and it can be decided before the children are consulted. I put the comparison in a small private helper beside Type, so that the reading of the type from both IDs sits in one spot and goes through Type for the network's side.

Null is the right answer for a foreign ID, not an exception. The lookup already treats a missing key or a child that is not a ring as null, and an ID from elsewhere is the same kind of miss: this network has no such ring. The server-level extension passes its id straight into RingByID when it has a network and returns null when it has none, so its callers already have to live with null. It probably picks the network from the same id, in which case its results do not change at all; that is worth confirming.

The order of checks stays deliberate. Both ArgumentNullException guards, for network and for network.Children, still run before the type comparison, so a network without children throws as it does today even when the ID is foreign. The helper needs no guard of its own because its only caller has already checked the network, and Type checks it again anyway.

There is a limit to what this settles. Two networks that share the same path type remain indistinguishable to this lookup, because the comparison covers the type alone. I would not claim more than that in the documentation. A caller that passes a bare domain number instead of a packed ID would also now get null unless the type read from that number happens to match; the parameter is described as an ID and goes through NodeID.GetDomain, so I do not regard that as a supported use. The existing comment that any ID inside the ring finds the same ring needs narrowing to IDs of this network's type.

Tests should use two networks of different path types, each with a ring on the same domain. Looking up each ring's ID in its own network must return that ring, and looking it up in the other must return null. A node ID should find its enclosing ring in the right network and nothing in the other. A last case should pin that a null network and null Children still throw ArgumentNullException, the latter with a foreign ID too, so that the guard order is fixed.

@@ -18,6 +18,10 @@
         /// </summary>
         /// <param name="network">An instance of <see cref="INetwork"/>.</param>
         /// <returns>The PathType</returns>
+        /// <remarks>
+        /// Every ID that belongs to the network carries this same type. An ID with another type
+        /// belongs to a different network, even when its domain number is in use here.
+        /// </remarks>
         /// <seealso cref="NodeID"/>
         /// <seealso cref="PathType"/>
         public static PathType Type(this VALREVEX.Service.Data.INetwork network)
@@ -26,6 +30,20 @@
             // The path type is read out of the packed ID rather than stored separately, so it
             // stays in step with NodeID.Pack.
             return NodeID.GetType(network.ID);
+        }
+
+        /// <summary>
+        /// Tells whether an ID carries the same <see cref="PathType"/> as the network.
+        /// </summary>
+        /// <param name="network">The network to compare with.</param>
+        /// <param name="ID">The ID of a ring, or of a node inside a ring.</param>
+        /// <returns>True if both path types are equal, otherwise false</returns>
+        /// <seealso cref="NodeID"/>
+        private static bool SharesType(INetwork network, ulong ID)
+        {
+            // Only the type is compared; the domain and node parts of the ID naturally differ
+            // from those of the network itself.
+            return NodeID.GetType(ID) == Type(network);
         }
         #endregion
 
@@ -51,15 +69,25 @@
         /// Gets an <see cref="IRing"/> by the specified ring ID
         /// </summary>
         /// <param name="network">The network to browse.</param>
-        /// <param name="ID">The ring to get.</param>
-        /// <returns></returns>
+        /// <param name="ID">
+        /// The ID of the ring to get, or of any node inside it. Its <see cref="PathType"/> has to
+        /// be the one of the network.
+        /// </param>
+        /// <returns>
+        /// The ring, or null if the ID has another path type than the network or the network has
+        /// no ring for it
+        /// </returns>
+        /// <seealso cref="PathType"/>
         /// <seealso cref="IRing"/>
         public static IRing RingByID(this INetwork network, ulong ID)
         {
             if (network == null) throw new ArgumentNullException("network");
             if (network.Children == null) throw new ArgumentNullException("network.Children");
-            // Children are keyed by the ring's domain part of the ID, so any ID inside the ring
-            // (including a node ID) finds the same ring.
+            // The key used below is the domain alone, which a network of another type can use as
+            // well. Without this check such a foreign ID would find an unrelated ring.
+            if (!SharesType(network, ID)) return null;
+            // Children are keyed by the ring's domain part of the ID, so any ID of this type
+            // inside the ring (including a node ID) finds the same ring.
             int local = (int)NodeID.GetDomain(ID);
             if (network.Children.ContainsKey(local))
                 return network.Children[local] as IRing;
